When a player event has several recordings, such as footsteps in water or saber swings, the one that plays is drawn at random with no memory of what just played. The same recording can therefore come up two or three times in a row, which sounds like a stuck sample, while another goes unheard for a long stretch. We want every recording of a cue to be heard before any of them returns, and never the same one twice running. Each player should vary independently, and cues with only one recording should play as they do today.

OnEntityEvent asks PlayerEventSounds.TryGetSound for a cue, and when it gets one it indexes sound.variants with UnityEngine.Random.Range(0, sound.variants.Length) and plays the result on the cue's channel. The bounds are right: the upper one is exclusive, so every entry can be reached and none is out of range. What is missing is memory. Each draw is independent of the one before it, and nothing in the presenter records which variant a cue used last.

That matters most for cues that fire in quick succession. Take a cue with four variants. Under independent draws, the chance that the next pick equals the current one is one in four, and the chance that three picks in a row are identical is one in sixteen. For a sound that fires several times in a few seconds, an audible double is routine. The opposite also happens: a given variant is absent from twelve straight picks about three times in a hundred, so some recordings are effectively wasted.

The smallest remedy would be to remember the last index and redraw when it comes up again. That removes direct doubles, but it still allows a pattern that swings between two entries while the other two stay silent, and that is nearly as noticeable. Since the aim is that every recording gets heard, I prefer to deal the variants in shuffled rounds: put the indices in a random order, hand them out one by one, and shuffle again when they run out.

Rounds alone leave one hole, at the seam. If a round ends on index 1 and the next shuffle happens to put index 1 first, the double is back. So when a new round starts I note the index that closed the old one, shuffle, and if that index lands in front I swap it with a randomly chosen later position. Choosing the partner at random, rather than always taking the second slot, keeps the displaced index evenly spread over the later positions.

A worked case with four variants named a1 to a4 shows the difference. Today the draws 2, 2, 0, 2 are perfectly possible and play a3, a3, a1, a3. With rounds, an order of 2, 0, 3, 1 plays a3, a1, a4, a2. If the next shuffle yields 1, 3, 0, 2, its front entry is the index that just played, so it trades places with a later one, say the third, giving 0, 3, 1, 2. That plays a1, a4, a2, a3, with no double at the seam.

This also bounds the spacing. With four variants, the same recording comes back after one other pick at the earliest, and after six others at the latest, when it opens one round and closes the next. With only two variants the rule degenerates into strict alternation. That is predictable, but it is the only sequence that satisfies the request, so I accept it and do not add a special case.

The state has to live somewhere. PlayerEventSounds is described as a stateless lookup, and I want to keep it so: a shared static cursor would let one player's steps use up another player's round. The presenter is the better owner. I know that PlayerPresentation builds it with a particular networked player and hooks its OnEntityEvent to that player, so a shuffler held as a presenter field gives each player separate rounds. It needs no constructor parameter, so that construction compiles as before.

Inside the shuffler, the key for a round is the variants array itself. Arrays compare by reference, so the dictionary lookup is cheap and never inspects the strings. It also behaves well when several events share a set of recordings: they draw from the same round, so switching from one event to another cannot repeat the sound that just played. Keying by EntityEvent would lose that. The price is that TryGetSound must keep handing out the same array instance for a cue on every call, and I state that in its comment because a future change could break it quietly.

Single-entry cues deserve a short path. Today Random.Range(0, 1) can only give 0, so the only entry plays. The shuffler returns that entry at once, without creating a round. This is more than an economy, because the seam rule picks a partner from position 1 upward, and a one-element order has no such position. Returning early means that the swap only ever runs on two or more entries.

Allocation is worth a thought, since these events arrive during play. A round is created the first time a player uses a cue with several variants, and from then on the same index array is reshuffled in place. Each player therefore pays one small object and one integer array per set, plus the dictionary. The remaining work is a lookup and an increment per event, with a short loop whenever a round runs out.

There is a side effect on the global UnityEngine.Random stream. Drawing happens in bursts when a round starts, instead of once per event, and single-variant cues stop drawing altogether. Code that seeds the generator and counts on an exact sequence across sound events would see other numbers. I doubt that anything does so for presentation sounds, but it is worth a quick check. Giving the shuffler its own generator would avoid it, at the cost of a second source of randomness beside the one already used here.

EventSound and TryGetSound keep their shape. The variants field still exposes the whole array, so any other consumer can go on choosing as it likes. FootstepPresenter reads the Footsteps and MetalFootsteps arrays directly and probably makes its own choice from them; that path is untouched, and so are its results. The comment on EventSound needs rewording, though, because it tells the caller to pick a random entry, which no longer describes what the presenter does.

Everything after the choice stays put. The chosen string still goes to Play with the cue's channel, and OnEntityEvent still returns right after that, so the events it handles later are unaffected. A path that resolves to nothing would still use up its turn in the round, just as it uses up a draw today. I see no reason to make the shuffler aware of that, because it deals names and should know nothing about playback.

A test should check properties and not fixed sequences. For an array of four, each consecutive group of four picks must contain every entry once, and over a few hundred picks no two neighbours may be equal, which covers the seam. Two separate arrays drawn alternately must each keep their own rounds, and two shufflers must not influence one another. An array of one must return its entry every time, and an array of two must alternate. None of this needs a player object, which is another argument for keeping the dealing in a class of its own.

@@ -2,11 +2,14 @@
  * Maps a player's networked entity events to sound paths and channels, and plays them on that
  * player's entity. PlayerEventSounds is a stateless lookup from events and parameters to paths.
  * PlayerEventPresenter receives each event through OnEntityEvent, or a raw path through OnSound,
- * and resolves the path through PlayerVoice before handing it to SoundPlayer. Pain voices come
- * from remote EV_PAIN events, or from local health drops reported through OnLocalHealthChanged.
- * Both paths share a 500 ms debounce with painful landings.
+ * and resolves the path through PlayerVoice before handing it to SoundPlayer. When an event has
+ * several recordings, the presenter's EventSoundShuffler decides which one is next, so a player
+ * hears all of them before any repeats. Pain voices come from remote EV_PAIN events, or from
+ * local health drops reported through OnLocalHealthChanged. Both paths share a 500 ms debounce
+ * with painful landings.
  */
 using System;
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.Game.Characters.Networked;
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using Synotia.JediArena.Runtime.Game.Effects;
@@ -16,7 +19,8 @@
 namespace Synotia.JediArena.Runtime.Game.Characters.Client
 {
     /// <summary>
-    /// One playable cue: the caller picks a random entry from variants and plays it on channel.
+    /// One playable cue: the caller picks one entry from variants and plays it on channel.
+    /// PlayerEventPresenter leaves the pick to EventSoundShuffler, which avoids repeats.
     /// </summary>
     public readonly struct EventSound
     {
@@ -88,8 +92,10 @@
         public static string[] MetalFootsteps => s_MetalFootsteps;
 
         /// <summary>
-        /// Events listed here are fully handled by a random variant of their sound. OnEntityEvent
-        /// returns as soon as this yields true, so its own switch never sees them.
+        /// Events listed here are fully handled by one variant of their sound. OnEntityEvent
+        /// returns as soon as this yields true, so its own switch never sees them. An event must
+        /// yield the same array instance on every call, because EventSoundShuffler tracks its
+        /// rounds by array; events that share an array also share a round.
         /// </summary>
         public static bool TryGetSound(EntityEvent entityEvent, out EventSound sound)
         {
@@ -186,6 +192,93 @@
         }
     }
 
+    /// <summary>
+    /// Deals the variants of a cue in shuffled rounds. Every variant is dealt once before any
+    /// comes back, and a round never opens with the variant that closed the previous one. Rounds
+    /// belong to the instance, so each player needs its own shuffler.
+    /// </summary>
+    internal sealed class EventSoundShuffler
+    {
+        /// <summary>
+        /// Keyed by array reference, not by content: the same array always continues its round.
+        /// </summary>
+        readonly Dictionary<string[], Round> m_Rounds = new Dictionary<string[], Round>();
+
+        /// <summary>
+        /// Returns the next variant of the current round. For example, four variants in the order
+        /// 2, 0, 3, 1 yield the third, first, fourth and second entry, then a new order is drawn.
+        /// </summary>
+        public string Next(string[] variants)
+        {
+            // A single variant has nothing to shuffle, and Round needs at least two entries to
+            // keep its rounds from repeating at the seam.
+            if (variants.Length == 1)
+                return variants[0];
+
+            if (!m_Rounds.TryGetValue(variants, out Round round))
+            {
+                round = new Round(variants.Length);
+                m_Rounds.Add(variants, round);
+            }
+
+            return variants[round.Deal()];
+        }
+
+        /// <summary>
+        /// The order in which one set of variants is dealt, and the position reached in it. The
+        /// order array is reshuffled in place, so later rounds allocate nothing.
+        /// </summary>
+        sealed class Round
+        {
+            readonly int[] m_Order;
+            int m_Position;
+
+            public Round(int count)
+            {
+                m_Order = new int[count];
+                for (int i = 0; i < count; i++)
+                    m_Order[i] = i;
+
+                Shuffle();
+            }
+
+            public int Deal()
+            {
+                if (m_Position == m_Order.Length)
+                    StartNextRound();
+
+                return m_Order[m_Position++];
+            }
+
+            void StartNextRound()
+            {
+                int lastDealt = m_Order[m_Order.Length - 1];
+                Shuffle();
+                m_Position = 0;
+
+                // The variant that closed the old round moves to a random later position, so it
+                // is not heard twice in a row.
+                if (m_Order[0] == lastDealt)
+                    Swap(0, UnityEngine.Random.Range(1, m_Order.Length));
+            }
+
+            void Shuffle()
+            {
+                // Random.Range with int bounds excludes the upper bound, so i + 1 lets an entry
+                // stay where it is and keeps all orders equally likely.
+                for (int i = m_Order.Length - 1; i > 0; i--)
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            void Swap(int a, int b)
+            {
+                int held = m_Order[a];
+                m_Order[a] = m_Order[b];
+                m_Order[b] = held;
+            }
+        }
+    }
+
     // Turns a player's entity events into sounds and effects, played on the player's
     // entity through SoundPlayer.
     internal sealed class PlayerEventPresenter
@@ -202,6 +295,11 @@
         readonly PlayerShellView m_Shells;
         readonly EffectFactory m_EffectFactory;
         readonly bool m_IsLocal;
+        /// <summary>
+        /// Held per presenter, so one player's steps and swings never use up another player's
+        /// round of variants.
+        /// </summary>
+        readonly EventSoundShuffler m_Shuffler = new EventSoundShuffler();
         SaberBladeView m_BladeView;
         /// <summary>
         /// Time in NowMs units of the last pain or painful-landing voice, used to debounce
@@ -238,9 +336,9 @@
         {
             if (PlayerEventSounds.TryGetSound(entityEvent, out var sound))
             {
-                // Random.Range with int bounds excludes the upper bound, so every variant index is
-                // reachable and none is out of range.
-                Play(sound.variants[UnityEngine.Random.Range(0, sound.variants.Length)], sound.channel);
+                // The shuffler remembers what this player heard last, so quick runs of the same
+                // event do not repeat a recording back to back.
+                Play(m_Shuffler.Next(sound.variants), sound.channel);
                 return;
             }
 
